Scheduling a reminder through NotificationMessage does nothing today: the message, the time and the daily flag are accepted and dropped, and CleanNotification has nothing to cancel. Registration never asks the player for permission either. On iOS devices a reminder should appear at the requested local time, once or every day, and CleanNotification should cancel everything outstanding. The permission prompt should come with registration, and reminders requested before the player answers must not be lost. A one-off reminder whose time has passed is ignored. Other platforms and the editor keep showing nothing, and existing calls must compile unchanged.

NotificationMessage takes a text, a date and a repeat flag, and its body is empty. CleanNotification is empty as well. A caller that asks for a reminder gets no error and no reminder, so the failure is silent. RegNotification attaches the component and stores it in g_Notice, but it never asks the system for the right to show alerts, and the component itself does nothing once it exists, because Start is empty too.

Filling in the scheduling call alone is not enough. iOS shows an alert only after the player has agreed, and the answer arrives some time after the question is put. Permission, scheduling and cancelling therefore belong together, and something has to bridge the gap between asking and being allowed. RegNotification is the natural moment for the prompt, since it is where the game declares that it wants notifications.

For the system side I use the local notification classes in UnityEngine.iOS, because the file already depends on the engine and needs no further package. They are an old interface, and the engine version of this project probably still carries them, given that the pragma at the top already silences obsolete-member warnings. That has to be checked with a real iOS build. I write the types with their full names, so no platform-specific using directive is needed.

The alternative that stays entirely inside the component is a timer that watches the clock and shows the text itself. It would work on every platform, but only while the game is running, and a reminder matters most when the player is away. Handing the date to the system solves that. Android would need its own mechanism, so I leave it silent and say so in the method comment instead of suggesting support that does not exist.

Every request first goes into the static list g_Pending, and SchedulePending then tries to empty it. If alerts are not allowed yet, the list stays as it is and Update tries again on later frames. If they are allowed, the reminder goes to the system within the same call. That immediate attempt matters: a game may well schedule its reminders just as it is being sent to the background, when another Update might not come before it is suspended. Relying on Update alone would lose exactly those.

The list is static because NotificationMessage is static and can be called before any component exists. It also means that a request does not depend on g_Notice. If the object carrying the component is destroyed later, a player who has already agreed still gets new reminders, since the direct path needs no instance. Only requests that are still waiting for an answer need a live component to move them on.

A player who refuses leaves the requests in the list, and SchedulePending keeps checking the allowed types each frame while something waits. It is one small query, and it picks up the case where the player turns alerts on later in the system settings. When the list is empty the count is tested first, so the usual frame makes no system query at all. Outside an iOS device the permission test is compiled out, ScheduleReminder hands nothing over, and the list is cleared at once, so it cannot grow there.

Dates need some care. A value marked as UTC is converted to local time before it is compared with DateTime.Now, since comparing two DateTime values ignores their kind. A value with no kind is taken as local, which fits the local time that the reminder is meant for. A date still ahead is used as it stands, also for a daily reminder, so a series that should begin next week does not begin tomorrow. A one-off date at or before the present moment is dropped, because handing over a past date could make the alert appear immediately.

Take a daily reminder for 2024-05-09 09:00, requested on 2024-05-10 at 20:00 with alerts allowed. Under the present lines nothing happens. Under the new ones the date is past, so I combine today with the time of day and get 2024-05-10 09:00; that is past too, so one day is added and the first alert is set for 2024-05-11 09:00, repeating daily. The same date with isRepeatDay false is dropped.

For a second case, take the same evening and a one-off request for 21:30 on 2024-05-10, made before the player has answered the prompt. Today it vanishes. With the change it waits in g_Pending, and if the player agrees at 20:01 the next Update schedules it for 21:30. If the player agrees only at 22:00, it is dropped, because the date is judged when it is handed over and not when it is requested. I prefer that to a late alert about something that has gone by.

CleanNotification has to cover both places where a reminder can live. It clears the waiting list and, on a device, cancels what the system already holds. Clearing only the latter would let a cancelled reminder come back once permission arrives. The prompt asks for alerts and sound only, and the second argument of the registration call is false so that no remote push registration starts along with it. With a null trans nothing is attached and no prompt appears, which matches the comment that a later call can still register.

A check on a device should pin down the prompt at registration, a request made before the answer that appears after agreement, a request made while going to the background, and a cancel that also removes waiting requests. The date rule deserves cases for a future date, a past one-off, a past daily time still ahead today, a past daily time already gone today, and a UTC value. For callers no signature changes; what they notice is the prompt and the reminders on iOS. The comment at the top of the file should mention this new duty as well.

@@ -1,5 +1,6 @@
 /*
- * Registers one instance of this component on a GameObject, builds a local timestamp string, and
+ * Registers one instance of this component on a GameObject, schedules reminders as iOS local
+ * notifications once the player allows them, builds a local timestamp string, and
  * turns an HTTP response body into a country value kept in StorageTool.g_Country. RegNotification
  * is the only shown path that creates the component and fills the static g_Notice, which later
  * registrations check. OnHttpBack reads only the response text.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Tools;
 
 
@@ -15,6 +17,16 @@
 
     static ThirdPartNotifacation g_Notice = null;
     bool isRecivingNotification = false;
+
+    struct ReminderDesc
+    {
+        public string message;
+        public DateTime fireDate;
+        public bool isRepeatDay;
+    }
+
+    // Reminders that wait until the player has allowed alerts.
+    static List<ReminderDesc> g_Pending = new List<ReminderDesc>();
 
     struct SendLogOutDesc
     {
@@ -50,13 +62,27 @@
 
 
 
+    /// <summary>
+    /// Shows message at newDate, or every day at that time from then on when isRepeatDay is set.
+    /// Only iOS devices show it. A one-off reminder whose time has passed is dropped.
+    /// </summary>
     public static void NotificationMessage(string message, System.DateTime newDate, bool isRepeatDay)
     {
+        ReminderDesc desc = new ReminderDesc();
+        desc.message = message;
+        desc.fireDate = newDate;
+        desc.isRepeatDay = isRepeatDay;
+        g_Pending.Add(desc);
+        SchedulePending();
     }
 
 
     public static void CleanNotification()
     {
+        g_Pending.Clear();
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.NotificationServices.CancelAllLocalNotifications();
+#endif
     }
 	
     public static void RegNotification(Transform trans = null)
@@ -72,6 +98,11 @@
         if (trans != null)
         {
             g_Notice = trans.gameObject.AddMissingComponent<ThirdPartNotifacation>();
+#if UNITY_IOS && !UNITY_EDITOR
+            // false: local reminders only, no registration for remote push.
+            UnityEngine.iOS.NotificationServices.RegisterForNotifications(
+                UnityEngine.iOS.NotificationType.Alert | UnityEngine.iOS.NotificationType.Sound, false);
+#endif
         }
     }
 
@@ -79,6 +110,61 @@
     {
        
 
+    }
+
+    // The player answers the permission prompt some time after RegNotification, so waiting
+    // reminders are tried again here.
+    void Update()
+    {
+        SchedulePending();
+    }
+
+    static void SchedulePending()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        if (g_Pending.Count == 0 ||
+            (UnityEngine.iOS.NotificationServices.enabledNotificationTypes & UnityEngine.iOS.NotificationType.Alert) == 0)
+        {
+            return;
+        }
+#endif
+        foreach (ReminderDesc desc in g_Pending)
+        {
+            ScheduleReminder(desc);
+        }
+        g_Pending.Clear();
+    }
+
+    static void ScheduleReminder(ReminderDesc desc)
+    {
+        DateTime now = DateTime.Now;
+        DateTime fireDate = desc.fireDate.Kind == DateTimeKind.Utc ? desc.fireDate.ToLocalTime() : desc.fireDate;
+        if (fireDate <= now)
+        {
+            if (!desc.isRepeatDay)
+            {
+                return;
+            }
+
+            // A daily reminder goes on today at its time, or tomorrow if that has passed too.
+            fireDate = now.Date + fireDate.TimeOfDay;
+            if (fireDate <= now)
+            {
+                fireDate = fireDate.AddDays(1);
+            }
+        }
+
+#if UNITY_IOS && !UNITY_EDITOR
+        UnityEngine.iOS.LocalNotification notification = new UnityEngine.iOS.LocalNotification();
+        notification.fireDate = fireDate;
+        notification.alertBody = desc.message;
+        notification.soundName = UnityEngine.iOS.LocalNotification.defaultSoundName;
+        if (desc.isRepeatDay)
+        {
+            notification.repeatInterval = UnityEngine.iOS.CalendarUnit.Day;
+        }
+        UnityEngine.iOS.NotificationServices.ScheduleLocalNotification(notification);
+#endif
     }
 
     void Start () {
